The three-byte encoding of a question run is written out in full in three places in the question sender: twice while runs are being closed and once more in GroupQuestion. The copies differ only in which values they feed in, so anyone who touches the layout has to find and match all three, and a slip in one would give runs encoded differently depending on where they were closed. Please have the layout stated once and used everywhere. The bytes produced, their order and the exceptions for out-of-range numbers must stay exactly as they are.

The same seven statements appear three times. Each copy allocates a three-byte array, turns a type into a binary string padded to two digits, turns a group number into one padded to six, joins the two and parses them as the first byte, converts a start and an end number into the second and third bytes, and appends the array to list. The only real differences are the inputs: startNum with qgNumber when a run is broken, question.type with qgNumber when the last question closes the run, and type with bNumber, sNumber and enNumber in GroupQuestion.

That is awkward because the layout is a contract with whatever reads these bytes, most likely the device, and nothing in the code says the three copies have to agree. The two in the run loop are the riskier pair: one handles a run broken in the middle of a group and the other handles the final run. If only one of them were altered, a group with a single run could still look right while a group with several runs came out mixed.

I want one private method, PackQuestionRun, that takes the type, the group number and the two snum bounds and returns the three bytes. Each site then becomes a single AddRange call. I prefer returning the array to passing list in, because the method then has no side effect and the decision to append stays visible where the run is closed. It sits just above GroupQuestion, between the two users of the layout, and needs no instance state.

Folding the two loop sites into one is tempting but a different job. The broken-run branch has to reset startSnum, endSnum and startNum after it emits, and the last-question check comes after that, so one question can both close an earlier run and emit its own. Keeping both calls where they are preserves that order. I also keep question.type as the argument at the last-question site instead of swapping in startNum, so that each call plainly receives what its old copy used.

The other temptation is to replace the string handling with a shift and an or. For ordinary values the results match, but not at the edges. With type 1 and group number 64, the strings are 01 and 1000000, which join to 011000000 and parse as 192; shifting 1 by six and combining it with 64 gives 64. With type 2 and the same group number the joined text is 320, and Convert.ToByte throws an OverflowException. This is meant to be a pure tidy-up, so the conversions move over as they stand, with a short comment saying that nothing is masked.

Take group 2 with a run of type 0 covering snum 1 to 3, followed by snum 4 of type 2 as the last question. Today the broken-run copy joins 00 and 000010 and appends 02 01 03 in hexadecimal; the state is then reset to snum 4 and type 2, and the closing copy joins 10 and 000010 and appends 82 04 04. With the shared method the calls receive 0, 2, 1, 3 and then 2, 2, 4, 4, and return the same two triples in the same order.

Failures keep their shape too. If an end number is 300, Convert.ToByte throws today before AddRange is reached, so list has not gained a partial triple. In the new form the exception comes out of PackQuestionRun while the argument to AddRange is being evaluated, so list is again left alone and the exception type and message are unchanged. The command handler only constructs the sender and calls Send with the request data, and neither of those changes, so it needs no attention.

A test should pin the mixed-type group above, a group with a single question, where the start and end bytes are equal, and an snum of 300 as the failing case. The methods concerned are private, so such checks would probably have to reach them by reflection or observe the bytes in the command that Send builds. For GroupQuestion, one group of type 1 in group 2 with two questions starting at snum 5 should give 42 05 06 in hexadecimal, both before and after.

@@ -434,13 +434,7 @@
                     // snum of the same type passes both tests, so it folds into the run.
                     if (question.type != startNum || question.snum != endSnum)
                     {
-                        byte[] bin = new byte[3];
-                        string str1 = Convert.ToString(startNum, 2).PadLeft(2, '0');
-                        string str2 = Convert.ToString(qgNumber, 2).PadLeft(6, '0');
-                        bin[0] = Convert.ToByte(str1 + str2, 2);
-                        bin[1] = Convert.ToByte(startSnum);
-                        bin[2] = Convert.ToByte(endSnum);
-                        list.AddRange(bin);
+                        list.AddRange(PackQuestionRun(startNum, qgNumber, startSnum, endSnum));
                         startSnum = question.snum;
                         endSnum = question.snum;
                         startNum = question.type;
@@ -449,18 +443,29 @@
                     // type here, because a mismatch would just have reset startNum to it.
                     if (i == questionlist.Count() - 1)
                     {
-                        byte[] bin = new byte[3];
-                        string str1 = Convert.ToString(question.type, 2).PadLeft(2, '0');
-                        string str2 = Convert.ToString(qgNumber, 2).PadLeft(6, '0');
-                        bin[0] = Convert.ToByte(str1 + str2, 2);
-                        bin[1] = Convert.ToByte(startSnum);
-                        bin[2] = Convert.ToByte(endSnum);
-                        list.AddRange(bin);
+                        list.AddRange(PackQuestionRun(question.type, qgNumber, startSnum, endSnum));
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Packs one run of questions into its three bytes: type in the top two bits and bNumber
+        /// in the low six, then the first and last snum.
+        /// </summary>
+        private byte[] PackQuestionRun(int type, int bNumber, int startSnum, int endSnum)
+        {
+            byte[] bin = new byte[3];
+            // Nothing is masked here: a value that does not fit in one byte makes Convert.ToByte
+            // throw OverflowException.
+            string str1 = Convert.ToString(type, 2).PadLeft(2, '0');
+            string str2 = Convert.ToString(bNumber, 2).PadLeft(6, '0');
+            bin[0] = Convert.ToByte(str1 + str2, 2);
+            bin[1] = Convert.ToByte(startSnum);
+            bin[2] = Convert.ToByte(endSnum);
+            return bin;
         }
 
         private List<byte> GroupQuestion(Question[] questions)
@@ -486,13 +491,7 @@
                 }
                 int sNumber = firstQuestion.snum;
                 int enNumber = sNumber + group.Count() - 1;
-                byte[] bin = new byte[3];
-                string str1 = Convert.ToString(type, 2).PadLeft(2, '0');
-                string str2 = Convert.ToString(bNumber, 2).PadLeft(6, '0');
-                bin[0] = Convert.ToByte(str1 + str2, 2);
-                bin[1] = Convert.ToByte(sNumber);
-                bin[2] = Convert.ToByte(enNumber);
-                list.AddRange(bin);
+                list.AddRange(PackQuestionRun(type, bNumber, sNumber, enNumber));
             }
             return list;
         }
